Where two members of a prestressed design member meet, the section view can only show the end of the earlier member. The section at the start of the later member cannot be shown at the joint position, although its cross-section, material and rotation may differ. We want the view to be able to choose which side of a member joint is shown, and to know whether the current position is on a joint. The earlier side must stay the default with today's results. A printed position header should make clear when the later side is drawn.

The position in this class is one number along the whole design member, and everything else is derived from it. `ActualMemberInx` walks the members, keeps a running `memberStart` and `memberEnd`, and returns the first index whose range holds `cssPosition` within 1e-10. `PositionOnActualMember` repeats the same walk and returns the relative position inside that member.

Both range checks are inclusive, through `IsLesserOrEqual` and `IsGreaterOrEqual`. At a joint the end of one member and the start of the next are the same position, so both members qualify, and the immediate `return i` always picks the earlier one. The later member can only be reached by moving the position beyond the joint by more than the tolerance, and then the section shown is no longer the one at the joint.

Take members of length 4 and 6 at position 4. Under the present lines the first member has the range 0 to 4, so the index is 0 and the relative position is (4 - 0) / (4 - 0), which is 1. Nothing a caller can set makes the same position yield index 1 with relative position 0. That matters in prestress work, because a joint is exactly where the section or the local axes may change.

I therefore want an explicit side, kept separate from the position. `ShowSectionAfterJoint` is a bindable boolean that defaults to false, and false means the earlier member, as today. The alternative of adding a tiny offset to `CssPosition` is worse: the offset would have to exceed 1e-10, it would appear in everything that reads the position, and it would leave the relative position slightly off 0. Turning the tie rule around for everyone is no option either, since it would silently change what existing callers get.

The two walks have to agree on the side, because an index from one member combined with a relative position from the other would describe a section that does not exist. I move the walk into one private method, `FindMember`, which takes the wanted side and also reports where the found member starts and ends. `ActualMemberInx` returns its index and `PositionOnActualMember` computes the quotient from the reported range.

For the earlier side, `FindMember` stops at the first match, so the default follows the same rule as the present loop. For the later side it records the first match but keeps walking until it meets a matching member whose end lies beyond the position by more than 1e-10. With lengths 4 and 6 at position 4, the first member is recorded, its end is not beyond 4, and the second member with the range 4 to 10 replaces it. The index is 1 and the relative position is (4 - 4) / (10 - 4), which is 0.

The end of the design member needs care, because there is no later member there. At position 10 only the second member matches, and its end is not beyond the position. Since the first match is always recorded, the result is still index 1 with relative position 1, whichever side is chosen. A rule that only accepted members reaching beyond the position would have returned -1 here and lost the section at the far end. The same rule passes over a member of zero length when a longer one follows, so such a member does not cause a division by zero on the later side of that joint.

The tolerance leaves one small trap. A stored position a hair below the joint, say by 5e-11, still counts as being on it, and measured from the start of the later member it would give a slightly negative relative position. I limit that value to at least 0, but only when the later side is chosen. The default quotient stays exactly as it is computed now, including the equivalent tiny overshoot above 1.

The view also needs to know when the choice means anything, so that it can, for instance, enable the control only then. `IsAtMemberJoint` compares the indexes for the two sides: if they differ, two members meet at the position. This definition excludes the start and the end of the design member without a special case, because both sides give the same index there. If no member is found, it is false.

Notifications follow from that. The `CssPosition` setter must also raise `IsAtMemberJoint`, since a move can reach or leave a joint, and `NotifyAllProperties` should raise both new properties. The setter for the side always raises its own name, but it raises `ActualMember`, `ActualCssMaterial` and `CssPresentation` only at a joint. Each read of `CssPresentation` rebuilds the scene, so a redraw that cannot change anything is worth avoiding. The relative order of the existing notifications does not change.

I let the chosen side survive a change of position instead of resetting it. It is a preference of the view, and a reset inside the `CssPosition` setter would make the result depend on which of the two properties is set first. Away from a joint only one member qualifies, so the setting has no influence there: position 5 gives index 1 and about 0.167 with either side.

The printed header currently contains only the position and its unit sign, so two printouts from either side of a joint would carry the same text. When the later side is chosen and the position is on a joint, I append " (+)" to `positionText`. A sign needs no new translated resource. In every other case the header text is the same as today.

`TendonResultCollection` reads `PositionOnActualMember`, and with the later side chosen at a joint it gets 0 instead of 1. It probably combines that value with the current member, in which case the pair stays consistent, but this should be checked, as should whether its results refresh when only the side changes. With the default nothing changes for it. I also limit the choice to joints between members: the comment that follows `PositionOnActualMember` describes a separate segment lookup, and I leave that alone.

A test should use members of 4 and 6 and pin down index 0 with relative position 1 for the default at position 4, and index 1 with 0 for the later side. It should check that positions 0, 5 and 10 give the same result for both sides, and that `IsAtMemberJoint` is true only at 4. It should also verify that changing the side raises `CssPresentation` at 4 but not at 5, and that the header gains its sign only for the later side at the joint.

@@ -4,6 +4,7 @@
  * members limits the position, and each position change raises change notifications for the
  * derived values. Those values are found by walking the members, adding up their lengths, to find
  * the current member and the relative position on it, and from that the element and cross-section.
+ * Where two members meet, ShowSectionAfterJoint picks which of them counts as the current one.
  * CssScene draws that section, its reinforcement and the tendons cut by it into a Scene2D grid.
  * CssPresentation rebuilds the scene on each read and hands back one reused auto-zoom control.
  */
@@ -45,6 +46,7 @@
     private DesignMemberViewModel designMember;
     private double cssPosition;
     private double maxCssPosition;
+    private bool showSectionAfterJoint;
     private Scene2D scene;
     private Scene2DAutoZoom sceneCtrl;
     /// <summary>
@@ -99,6 +101,8 @@
     /// </summary>
     internal void NotifyAllProperties()
     {
+        OnPropertyChanged("ShowSectionAfterJoint");
+        OnPropertyChanged("IsAtMemberJoint");
         OnPropertyChanged("CssPosition");
         OnPropertyChanged("CssPositionInfo");
         OnPropertyChanged("ActualMember");
@@ -123,6 +127,7 @@
             if (!Extension.IsEqual(cssPosition, clampedPosition, 1e-10))
             {
                 cssPosition = clampedPosition;
+                OnPropertyChanged("IsAtMemberJoint");
                 OnPropertyChanged("CssPosition");
                 OnPropertyChanged("CssPositionInfo");
                 OnPropertyChanged("ActualMember");
@@ -137,6 +142,48 @@
     /// </summary>
     public double CssPositionInfo => Math.Max(CssPosition, 0.0);
 
+    /// <summary>
+    /// Picks the section shown where two members meet: the end of the earlier member when false,
+    /// which is the default, or the start of the later member when true. Away from a joint it has
+    /// no effect, and it is kept when the position changes.
+    /// </summary>
+    public bool ShowSectionAfterJoint
+    {
+        get
+        {
+            return showSectionAfterJoint;
+        }
+        // Away from a joint both sides give the same section, so the member, material and drawing
+        // are read again only when the position is on a joint.
+        set
+        {
+            if (showSectionAfterJoint != value)
+            {
+                showSectionAfterJoint = value;
+                OnPropertyChanged("ShowSectionAfterJoint");
+                if (IsAtMemberJoint)
+                {
+                    OnPropertyChanged("ActualMember");
+                    OnPropertyChanged("ActualCssMaterial");
+                    OnPropertyChanged("CssPresentation");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the position lies where two members meet, so that the two sides belong to
+    /// different members. The start and the end of the whole design member are not joints.
+    /// </summary>
+    public bool IsAtMemberJoint
+    {
+        get
+        {
+            int inxBeforeJoint = FindMember(false, out _, out _);
+            return inxBeforeJoint >= 0 && inxBeforeJoint != FindMember(true, out _, out _);
+        }
+    }
+
     public double MaxCssPosition
     {
         get
@@ -167,8 +214,9 @@
 
     /// <summary>
     /// Each read clears the scene, redraws it with CssScene's default options and pushes it into
-    /// the control. Because the CssPosition setter notifies this property, a bound view redraws the
-    /// section at each move.
+    /// the control. The CssPosition setter notifies this property, and so does a change of
+    /// ShowSectionAfterJoint at a joint, so a bound view redraws the section at each move or
+    /// change of side.
     /// </summary>
     public Scene2DAutoZoom CssPresentation
     {
@@ -188,7 +236,8 @@
 
     /// <summary>
     /// Returns the member that holds the current position, or null when the design member is not
-    /// valid or the position falls outside all members.
+    /// valid or the position falls outside all members. Where two members meet,
+    /// ShowSectionAfterJoint decides which of them is returned.
     /// </summary>
     public global::GALVENO.StructModel.Structure.IMember1D ActualMember
     {
@@ -208,58 +257,69 @@
     }
 
     /// <summary>
+    /// Index of the member that holds the position, or -1 when there is none. At a shared end
+    /// point ShowSectionAfterJoint decides: with lengths 4 and 6, position 4 gives index 0 by
+    /// default and index 1 for the later side, while position 5 gives index 1 for both.
+    /// </summary>
+    public int ActualMemberInx => FindMember(showSectionAfterJoint, out _, out _);
+
+    /// <summary>
     /// Walks the members in order, keeping the running start and end of each along the design
-    /// member, and returns the first whose range holds the position within 1e-10. At a shared end
-    /// point the earlier member wins: with lengths 4 and 6, position 4 gives index 0 and position 5
-    /// gives index 1.
-    /// </summary>
-    public int ActualMemberInx
-    {
-        get
-        {
-            if (designMember is null || !PrestressedDesignMemberTools.IsValidDesignMember((IStructuralModel)null, designMember.DesignMember))
-            {
-                return -1;
-            }
-            double memberStart = 0.0;
-            for (int i = 0; i < designMember.DesignMember.Members.Count; i++)
-            {
-                double memberEnd = memberStart + GeomOperation.GetLength((designMember.DesignMember.Members[i] as global::GALVENO.StructModel.Structure.IMember1D).Geometry);
-                if (Extension.IsLesserOrEqual(memberStart, cssPosition, 1e-10) && Extension.IsGreaterOrEqual(memberEnd, cssPosition, 1e-10))
-                {
-                    return i;
-                }
-                memberStart = memberEnd;
-            }
+    /// member, and returns the index of one whose range holds the position within 1e-10, together
+    /// with that range. Without afterJoint the first such member wins. With afterJoint the walk
+    /// goes on to a member that reaches beyond the position; at the end of the design member there
+    /// is none, so the first match is kept.
+    /// </summary>
+    private int FindMember(bool afterJoint, out double memberStart, out double memberEnd)
+    {
+        memberStart = 0.0;
+        memberEnd = 0.0;
+        if (designMember is null || !PrestressedDesignMemberTools.IsValidDesignMember((IStructuralModel)null, designMember.DesignMember))
+        {
             return -1;
         }
+        int foundInx = -1;
+        double start = 0.0;
+        for (int i = 0; i < designMember.DesignMember.Members.Count; i++)
+        {
+            double end = start + GeomOperation.GetLength((designMember.DesignMember.Members[i] as global::GALVENO.StructModel.Structure.IMember1D).Geometry);
+            if (Extension.IsLesserOrEqual(start, cssPosition, 1e-10) && Extension.IsGreaterOrEqual(end, cssPosition, 1e-10))
+            {
+                bool reachesBeyond = Extension.IsGreater(end, cssPosition, 1e-10);
+                if (foundInx < 0 || reachesBeyond)
+                {
+                    foundInx = i;
+                    memberStart = start;
+                    memberEnd = end;
+                }
+                if (!afterJoint || reachesBeyond)
+                {
+                    break;
+                }
+            }
+            start = end;
+        }
+        return foundInx;
     }
 
     /// <summary>
     /// Uses the same walk as ActualMemberInx but returns the relative position inside the member
     /// that is found, from 0 at its start to 1 at its end. For lengths 4 and 6 and position 5, the
     /// range is 4 to 10, so the result is (5 − 4) / (10 − 4) ≈ 0.167. It returns 0 when nothing
-    /// matches.
+    /// matches. At a joint the earlier member gives 1 and the later one gives 0.
     /// </summary>
     public double PositionOnActualMember
     {
         get
         {
-            if (designMember is null || !PrestressedDesignMemberTools.IsValidDesignMember((IStructuralModel)null, designMember.DesignMember))
+            if (FindMember(showSectionAfterJoint, out double memberStart, out double memberEnd) < 0)
             {
                 return 0.0;
             }
-            double memberStart = 0.0;
-            for (int i = 0; i < designMember.DesignMember.Members.Count; i++)
-            {
-                double memberEnd = memberStart + GeomOperation.GetLength((designMember.DesignMember.Members[i] as global::GALVENO.StructModel.Structure.IMember1D).Geometry);
-                if (Extension.IsLesserOrEqual(memberStart, cssPosition, 1e-10) && Extension.IsGreaterOrEqual(memberEnd, cssPosition, 1e-10))
-                {
-                    return (CssPosition - memberStart) / (memberEnd - memberStart);
-                }
-                memberStart = memberEnd;
-            }
-            return 0.0;
+            double relativePosition = (CssPosition - memberStart) / (memberEnd - memberStart);
+            // A position just below a joint, but within the tolerance, would otherwise come out
+            // slightly negative on the later member.
+            return showSectionAfterJoint ? Math.Max(0.0, relativePosition) : relativePosition;
         }
     }
 
@@ -577,6 +637,11 @@
                 // The header shows the absolute position along the design member, formatted in the
                 // current UI culture, followed by the unit sign from the converter.
                 string positionText = $"{Properties.Resources.Position}: {gLConverter.Convert(CssPosition, typeof(string), null, Thread.CurrentThread.CurrentUICulture)} {gLConverter.Convert(1.0, typeof(string), "signOnly", Thread.CurrentThread.CurrentUICulture)}";
+                // Both sides of a joint have the same position, so the later side is marked.
+                if (showSectionAfterJoint && IsAtMemberJoint)
+                {
+                    positionText += " (+)";
+                }
                 headerScene.AddText(positionText, textHeight * 1.5, default(Point), 0.0, Scene2D.TextAlign.Left, new Scene2D.FontPattern(string.Empty, Colors.Black));
             }
             // With labels, the section and its dimension lines form a 3×3 grid. The label stack
